Only the iOS ids of the store links can be set in the Inspector. The Android and Amazon links, the privacy link and the extra more-games link are fixed in code. An Amazon build, for example, still sends the main menu's second more-games button to the Play developer page. Changing any of these per scene or per build today means editing the script. I want optional Inspector fields, one per published link. A filled-in field replaces that link on every platform. An empty field leaves today's behaviour exactly as it is.

Today the component picks the links in Awake from plate_form. On android it writes rate_us_link, more_games_link and more_games_link1 from private strings. On amazon it writes only rate_us_link and more_games_link. On an iPhone player, itms-apps links built from ios_rate_app and ios_more_app then replace all three. Start repeats the same selection, except that its android branch leaves more_games_link1 alone. privacy_link is never assigned and keeps its initial value.

The gap is configurability. Only plate_form and the two iOS ids are public instance fields. Everything else is either a private field or the initial value of a static. On amazon, more_games_link1 keeps the Play developer page, and the main menu opens exactly that link through Application.OpenURL(links.more_games_link1). A project that ships to a second store, or wants a different privacy page, has to change the code.

I want one optional override per static link: rate_us_override, more_games_override, more_games1_override and privacy_override. They are public instance strings next to the statics and default to string.Empty, so they show up in the Inspector like ios_rate_app. A small apply_overrides method copies each non-empty override onto its static with string.IsNullOrEmpty. Unity serialises empty strings, but the null check costs nothing.

Where the overrides are applied matters. Start runs after Awake and rewrites rate_us_link and more_games_link, and on an iPhone player more_games_link1 too. If I only applied the overrides in Awake, Start would throw them away before the first frame. So apply_overrides runs as the last statement of both Awake and Start. That also settles precedence: an override wins over both the store choice and the iPhone replacement. That is what I want, since someone who typed a link explicitly expects it to be used.

I considered making the private android_app_link and amazon_app_link fields public instead. That would not cover the iPhone path, the privacy link or the amazon case of more_games_link1. It would also turn fixed defaults into serialised values that existing scenes would pick up. Separate overrides that are empty by default leave every current scene unchanged. I also leave the duplicated Awake/Start logic as it is and only add the one call at the end of each.

Some comments become false and need fixing. The summary on more_games_link1 says it keeps its starting value on amazon, which now only holds while its override is empty. The comment in Start says more_games_link1 is "not touched here", which is no longer true once apply_overrides runs at the end. I reword it so it speaks of the store choice and mentions that the overrides are applied again.

Example one: plate_form is amazon, not on iPhone, and all overrides are empty. Under both the present and the new lines, rate_us_link is the amzn app link, more_games_link is the amzn showAll link, more_games_link1 is still the Play developer page, and privacy_link keeps its initial value. Example two: the same build with more_games1_override filled in with the store's developer page. Today that field does not exist and the main menu opens the Play page. With the new lines, both Awake and Start end by setting more_games_link1 to that value, and that value is what the button opens. On an iPhone player with rate_us_override filled in, rate_us_link ends up as the override instead of the itms-apps link. That also changes what the rate-us panel opens and what the share code logs.

Callers keep reading the same static names and get the same values when nothing is filled in. A test should pin the following. With empty overrides, the statics match the current results for android, amazon and iPhone. A filled override survives Start and not just Awake. On amazon, more_games1_override alone changes more_games_link1 and leaves the other links as they are.

@@ -15,9 +15,17 @@
     public game_for plate_form;
     /// <summary>
     /// more_games_link1 starts with a developer-page link. Unlike the other two links, it is not
-    /// reassigned when the Amazon store is chosen, so it keeps that starting value there.
+    /// reassigned when the Amazon store is chosen, so it keeps that starting value there unless
+    /// its override below is filled in.
     /// </summary>
     public static string rate_us_link= string.Empty, more_games_link = string.Empty, more_games_link1 = "https://play.google.com/store/apps/developer?id=Example+Studio", privacy_link = "https://privacy.example/privacypolicy";
+
+    /// <summary>
+    /// Optional links typed in the Inspector. When one is filled in, it replaces the matching
+    /// static link after the store and iPhone selection, in both Awake and Start. Left empty,
+    /// the selected link is kept.
+    /// </summary>
+    public string rate_us_override = string.Empty, more_games_override = string.Empty, more_games1_override = string.Empty, privacy_override = string.Empty;
 
 
 	private string android_app_link="https://play.google.com/store/apps/details?id=com.example.game";
@@ -47,12 +55,14 @@
 			more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
             more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
         }
+		apply_overrides();
 	}
 	// Use this for initialization
 	void Start () {
 		// This repeats the selection from Awake, so the static links are written again before the
-		// first frame. For Android and Amazon, more_games_link1 is not touched here and keeps the
-		// value Awake gave it.
+		// first frame. For Android and Amazon, the store choice here does not touch more_games_link1,
+		// so it keeps the value Awake gave it. The Inspector overrides are applied again at the end,
+		// so this rewrite does not undo them.
 		if (plate_form == game_for.android) {
 			rate_us_link = android_app_link;
 			more_games_link = android_more_games;
@@ -65,5 +75,23 @@
 			more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
             more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
         }
+		apply_overrides();
+	}
+
+	// Replaces each static link with its Inspector override when that override is filled in.
+	// Runs last in Awake and Start, so an override wins over the store and iPhone choices.
+	void apply_overrides() {
+		if (!string.IsNullOrEmpty(rate_us_override)) {
+			rate_us_link = rate_us_override;
+		}
+		if (!string.IsNullOrEmpty(more_games_override)) {
+			more_games_link = more_games_override;
+		}
+		if (!string.IsNullOrEmpty(more_games1_override)) {
+			more_games_link1 = more_games1_override;
+		}
+		if (!string.IsNullOrEmpty(privacy_override)) {
+			privacy_link = privacy_override;
+		}
 	}
 }
